Acting on a toilet part again while it is still moving starts a second move on top of the first. Both moves finish, so the part's move event fires twice for what the player sees as one move. Only the latest action should complete. Designers also want an option per part that makes it ignore actions entirely until the current move has finished.

Today InteractAction checks Interactable, cancels any tip, and then starts a fresh transform.DOMove toward MovePos.position or BasePos, depending on partController.isRemoval. The returned tween is never stored, so nothing knows whether a move is already running. Say the player acts twice within AnimatioDuration of 0.5 seconds, at t=0 and t=0.2, while the controller is in removal mode. Two tweens drive the same transform. The first completes near t=0.5 and the second near t=0.7, and each OnComplete invokes OnMoveNewPos. Whatever listens to that event runs twice. GivePoint only pays out once because of CanGivePoint. If the controller's mode changes between the two actions, the two tweens pull in opposite directions, and both the new-position and base-position events fire.

I want to keep the running move in a field, moveTween, and decide what to do with it when a new action arrives. The default should stay responsive, because the existing behaviour answers every action immediately and parts in the scene probably rely on that. So, without any option set, a new action kills the running tween where it stands, with Kill() and no completion, and then starts the new one. In the example, the first tween dies at t=0.2 without firing its event. The second tween carries on from the current position and completes near t=0.7, and OnMoveNewPos fires exactly once. I also add a serialized BlockWhileMoving flag, default false. With it set, an action during a running move returns early, just as the Interactable check does. In the same example, the t=0.2 action does nothing and the event fires once near t=0.5.

I could have used DOTween's own transform.DOKill() instead of keeping a reference. That would also kill any other tween a designer attached to the transform, and it would not tell me whether a move is in progress for the blocking option. Holding the tween and checking IsActive() and IsPlaying() handles both needs.

On ordering: the blocking check runs before tipGiver.CancelTip(), so an ignored action leaves the tip running, the same as a disabled part does. I extend the existing comment to say this. The kill happens after the tip is cancelled, because the action does take effect then. A killed or auto-killed tween reports IsActive() as false, so a stale reference in moveTween after completion is treated as "not moving", and the next action simply starts a new tween. When the part sits still, both paths behave exactly as before, and SetInteractionMode and GivePoint are untouched.

A test should act twice within the duration and check that the move event is invoked once and that the part ends at the target of the second action. With BlockWhileMoving on, it should check that the second action neither cancels the tip nor changes the destination.

@@ -19,7 +19,10 @@
     public LocalizedString localizedInteractText;
     
     [SerializeField] private float AnimatioDuration = 0.5f;
+    // When set, actions that arrive while the part is still moving are ignored.
+    [SerializeField] private bool BlockWhileMoving = false;
     private bool Interactable = true;
+    private Tween moveTween;
 
     public Transform MovePos;
     
@@ -61,15 +64,23 @@
     public void InteractAction(GameObject player)
     {
         // While disabled through SetInteractionMode no tween starts and any tip is left running.
+        // With BlockWhileMoving set, an action during a running move is ignored the same way.
         if (!Interactable) return;
 
+        bool isMoving = moveTween != null && moveTween.IsActive() && moveTween.IsPlaying();
+        if (BlockWhileMoving && isMoving) return;
+
         if (tipGiver != null) tipGiver.CancelTip();
+
+        // Otherwise a running move is stopped where it is, without its event or point,
+        // so only the newest move completes.
+        if (isMoving) moveTween.Kill();
         
         // The controller's mode is read at each action, so the part moves toward MovePos or
         // BasePos as the controller says at that moment, not by where it sits.
         if (partController.isRemoval)
         {
-            transform.DOMove(MovePos.position, AnimatioDuration).OnComplete(() =>
+            moveTween = transform.DOMove(MovePos.position, AnimatioDuration).OnComplete(() =>
             {
                 OnMoveNewPos?.Invoke();
                 GivePoint();
@@ -77,7 +88,7 @@
         }
         else
         {
-            transform.DOMove(BasePos, AnimatioDuration).OnComplete(() =>
+            moveTween = transform.DOMove(BasePos, AnimatioDuration).OnComplete(() =>
             {
                 OnMoveBasePos?.Invoke();
                 GivePoint();
